The server always reads its runtime settings from one fixed file under the machine-wide application data folder. There is no way to point a test run, a second server instance or a staging setup at a different configuration without overwriting the shared file. Callers also cannot tell which file was actually consulted. Please let an environment variable, RTCONFIG_PATH, name either the configuration file or a folder that holds RTConfig.xml. Expose the path that was used so that diagnostics can report it. When the variable is unset, behaviour must stay exactly as it is today.

Today `Initialize` builds the folder from `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)` plus a literal path ending in a backslash. It then appends "RTConfig.xml" twice, once for `File.Exists` and once for the `FileStream`. That location is baked in. Every process on the machine shares it, and so do the tests. The shared test suite builds `RTConfig` through `Activator.CreateInstance` and reads the database settings from it. Those tests therefore depend on whatever file happens to sit in the machine-wide folder. Nothing is wrong with the parsing itself. What is missing is a way to choose the source, and a way to see which source was chosen.

I want an override that needs no change to the XML format and no new file. The XML is probably also written by the admin tool, so it has to stay as it is. An environment variable fits: it can be set per process, per service account or per test run, and `Environment.GetEnvironmentVariable` is already in the standard library the file uses. I considered an app-settings key through the `System.Configuration` import. That would tie the override to each host's own config file, and the admin tool and the hosts would each need it. The variable works for all of them at once.

The resolution moves into a private static `ResolveConfigFilePath`. A public constant names the variable (`ConfigPathVariable`, so tests and tools do not repeat the string), and a private constant names the file name. A new read-only `ConfigFilePath` property records the result. If the variable is unset or only whitespace, the method returns exactly the string the old code produced: the same folder expression followed by "RTConfig.xml". Existing deployments therefore read the same file. If the variable holds a value, surrounding spaces and double quotes are trimmed, because hand-set variables often carry them. If what remains is an existing directory, `Path.Combine` appends the file name. Otherwise the value is taken as the file path itself.

I deliberately do not fall back to the default location when the override names a file that does not exist. A silent fallback would hide a typo and quietly load production settings into a test run. Instead a missing override file goes through the same else branch as a missing default file. The eight path, port and extension properties become empty strings, and `AllowUnsecured` becomes false. The comment on that branch now says this applies to the override too. `ConfigFilePath` still holds the path that was tried, so a caller can report it.

The resolution call sits inside the `try`, as its first statement. On some runtimes `Path.Combine` rejects illegal characters with an `ArgumentException`. Inside the try, a malformed override is logged and reset by the existing catch block, just like any other read failure, instead of escaping from the private constructor and out of `Instance`. In that case `ConfigFilePath` stays null, and its doc comment says so. `File.Exists` and `Directory.Exists` return false rather than throw on odd input, so they need no extra handling.

Two examples. With RTCONFIG_PATH unset, the old and new code both read "…\Configuration\RTConfig.xml" under the common application data folder, and `ConfigFilePath` holds that string. With RTCONFIG_PATH set to `"D:\cfg\rt-test.xml" ` (quotes and a trailing space included), the old code ignores it. The new code trims the value to D:\cfg\rt-test.xml and, since that is not a folder, reads that file. If instead the value is D:\cfg and that folder exists, the file read is D:\cfg\RTConfig.xml.

A relative override is used as given, so it resolves against the process's current directory. For a Windows service that is probably the system folder rather than the install folder. I mention that here rather than rewrite the path, because making it absolute against some other base would be a guess. The header comment gains a sentence on the override and the new property. The comment about the literal backslashes moves with the default path into the new method. Nothing else in the parsing changes, and every existing property keeps its name and type.

Tests can set the variable, build a fresh object through `Activator.CreateInstance` as the existing test does, and check the following: `ConfigFilePath` equals the named file, a folder value gets "RTConfig.xml" appended, quoted and padded values are trimmed, a whitespace-only value gives the default path, and a nonexistent override leaves `Port` and `Inbox` empty rather than loading the default file. Environment variables are process-wide, so each test must restore the previous value afterwards.

@@ -1,6 +1,8 @@
 /*
  * Loads the server's runtime settings from an XML file under the machine-wide application data
- * folder into a single shared instance, created the first time it is needed. The first read of
+ * folder into a single shared instance, created the first time it is needed. Setting the
+ * RTCONFIG_PATH environment variable to a file, or to a folder holding RTConfig.xml, reads that
+ * file instead, and ConfigFilePath reports which file was tried. The first read of
  * Instance runs the private constructor, which calls Initialize. Initialize copies each element's
  * inner text into a property, and most booleans become true only on an exact lowercase "true". If
  * the file is missing or any exception occurs, the paths, ports and extensions are set to empty
@@ -26,6 +28,20 @@
         /// Initialize and read the file twice.
         /// </summary>
         private static readonly object lockObject = new object();
+        /// <summary>
+        /// Name of the environment variable that, when set, points at the configuration file or at
+        /// a folder holding it, in place of the machine-wide default location.
+        /// </summary>
+        public const String ConfigPathVariable = "RTCONFIG_PATH";
+        /// <summary>
+        /// File name used in the default folder, and in an override that names a folder.
+        /// </summary>
+        private const String ConfigFileName = "RTConfig.xml";
+        /// <summary>
+        /// Path of the file Initialize tried to read, whether or not it existed. Null only if
+        /// resolving the path itself failed.
+        /// </summary>
+        public String ConfigFilePath { get; private set; }
         /// <summary>
         /// Private, so Instance is the only way to get an object, and the file read happens as part
         /// of that first creation.
@@ -98,19 +114,19 @@
 
         private void Initialize()
         {
-            // The path is joined with literal backslashes, and the trailing one lets the file name
-            // be appended directly.
-            String configPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\IxreNix\\HIPAA RealTime Server Admin\\Configuration\\";
-
             try
             {
-                // A missing file is not treated as an error: the else branch fills in empty
-                // defaults and nothing is logged.
-                if (File.Exists(configPath + "RTConfig.xml"))
+                // Resolved inside the try so that a malformed override reaches the catch block
+                // like any other read failure.
+                this.ConfigFilePath = ResolveConfigFilePath();
+
+                // A missing file is not treated as an error, even when the override names it: the
+                // else branch fills in empty defaults and nothing is logged.
+                if (File.Exists(this.ConfigFilePath))
                 {
                     // FileShare.ReadWrite lets the file open even while another process holds it
                     // open for writing.
-                    using (FileStream fs = new FileStream(configPath + "RTConfig.xml", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (FileStream fs = new FileStream(this.ConfigFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
                         XmlDocument doc = new XmlDocument();
                         doc.Load(fs);
@@ -195,5 +211,28 @@
                 this.AllowUnsecured = NeverCheckForUpdate = false;
             }
         }
+
+        /// <summary>
+        /// Returns the file named by the RTCONFIG_PATH environment variable when it is set, using
+        /// RTConfig.xml inside it when it names an existing folder. Otherwise returns the default
+        /// file under the machine-wide application data folder.
+        /// </summary>
+        private static String ResolveConfigFilePath()
+        {
+            String overridePath = Environment.GetEnvironmentVariable(ConfigPathVariable);
+            if (!String.IsNullOrWhiteSpace(overridePath))
+            {
+                // Surrounding spaces and quotes are common when the variable is set by hand.
+                overridePath = overridePath.Trim().Trim('"');
+                if (overridePath.Length > 0)
+                {
+                    return Directory.Exists(overridePath) ? Path.Combine(overridePath, ConfigFileName) : overridePath;
+                }
+            }
+
+            // The path is joined with literal backslashes, and the trailing one lets the file name
+            // be appended directly.
+            return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\IxreNix\\HIPAA RealTime Server Admin\\Configuration\\" + ConfigFileName;
+        }
     }
 }
